The camera archive period filter spells out the same setter logic again for every mode flag and every availability flag. The rule that assigning false leaves the current mode alone is repeated four times but explained only once, and the check for an unchanged availability value is repeated three times. Anyone adding or correcting a period has to keep all the copies in step by hand. Each rule should live in one place, with the properties saying only which mode or flag they stand for. Values, property names and change notifications must stay exactly as they are for views and callers.

The four mode properties are views of one string field, m_CameraPeriodFilterMode. Each getter compares that field with one constant of CameraPeriodFilterMode. Each setter writes the same constant when it receives true, and then raises a notification for its own name. The only things that differ between IsTodayViewMode, IsLast10DaysViewMode, IsLastMonthViewMode and IsAllDaysViewMode are the constant and the name. Everything else is the same block written out four times.

The three availability properties repeat a different pattern. Each setter compares the incoming value with its own backing field, returns early when they are equal, and otherwise stores the value and raises its name. Here only the field and the name vary. Nothing in those bodies is specific to today, ten days or last month, so a reader has to compare them line by line to learn that they really do the same thing.

The repetition is not a fault in behaviour today; as far as I can read, all copies agree. The cost is in upkeep. The rule that false does not clear the mode looks like a mistake at first glance, and the comment explaining it sits only in IsTodayViewMode. Someone who opens IsLastMonthViewMode first sees an if without an else and no hint that this is deliberate, and could easily fix one copy and leave the other three behind.

So I want each rule to have one home. SelectMode takes a mode and the flag value and writes the field only when the flag is true. IsSelectedMode answers whether the field holds a given mode. TryUpdateAvailability takes a backing field by reference and a new value, stores it if it differs, and returns whether it did. The properties keep their public shape and pass in only what is particular to them.

IsSelectedMode is a thin method, a single comparison, and I did consider leaving the getters alone. I include it because reading and writing the mode then form a pair, and a mode property no longer touches the field at all. That makes the constant the only detail to check in each property, and it has to match between the getter and the setter just below it.

I deliberately leave the RaisePropertyChanged calls in the setters. Pulling them into the helpers as well would save a few more lines, but it would mean passing the property expression along as a parameter, and that depends on the exact parameter type the base class declares. The present calls all pass a lambda written on the spot. Keeping that form avoids an assumption I would otherwise have to check, and it leaves each property visibly responsible for its own name.

Another route would be to have the mode setters go through PeriodFilterMode instead of the field. That looks tidy, but it would change what listeners receive. The comment in IsTodayViewMode states that its setter raises only its own name and that listeners of PeriodFilterMode or the sibling flags hear nothing from it. Whether that is the ideal arrangement is a separate question; a clean-up of duplication should not answer it by accident, so the helper writes the field directly.

Take a concrete case for the modes. Suppose the field holds CameraPeriodFilterMode.Today and a radio button assigns false to IsLastMonthViewMode. Under the present lines the if is skipped, the field stays at Today, and one notification for IsLastMonthViewMode goes out. Under the new lines SelectMode receives LastMonth and false, skips its own if, the field stays at Today, and the setter raises the same single name. If the button assigns true instead, both versions store LastMonth and raise IsLastMonthViewMode once.

For availability, suppose m_IsTodayViewModeAvailable is true and a caller assigns true again. Now the setter returns before storing or raising anything. With the helper, TryUpdateAvailability compares true with true and returns false, so the body of the if does not run and nothing is raised. Assigning false stores false and raises IsTodayViewModeAvailable once in both versions, and the value is already in the field when the notification goes out, so a listener that reads the property back gets false.

The two families differ on repeated values, and I have to keep that difference. A mode setter raises its name every time, even when the value is false or the mode is already selected. An availability setter stays silent when nothing changes. Merging both into one helper would blur this, so I keep two separate methods. SelectMode returns nothing, because its caller has no decision to make, while TryUpdateAvailability returns a bool precisely because its caller does.

Passing the backing field by reference is fine here, since the availability values are ordinary private fields and each setter hands over its own. The helper touches no instance state, so it can be static, which also makes it plain that it raises nothing itself. The slip this invites is handing over the wrong field, for instance the ten-day one from the last-month setter. Each call sits right beside the name it raises, which makes such a mix-up easy to spot in review.

The comments need some care. The one saying that the IsTodayViewMode setter writes the shared field directly would no longer be literally true, because the write moves into SelectMode. What matters to a reader is that the PeriodFilterMode setter is bypassed, so I word it that way and keep the remark about silent listeners. The explanation that false does not clear the mode moves to SelectMode, where it now covers all four properties instead of one.

Callers should notice nothing. The archive manager view model assigns the three availability flags from date comparisons or sets them to false, and it reads and assigns PeriodFilterMode as a string. None of those names, types or accessors change, and the new methods are private, so no view can come to depend on them. Bindings in the views probably use the boolean properties by name, and those names stay as well.

A test should pin the behaviour that the shared methods now carry for everyone. For each mode property, assigning true makes its getter return true, assigning false leaves the selected mode in place, and both raise exactly that property's name and no other. For each availability property, a repeated value raises nothing, and a changed value is stored and raised once. Running the same checks over every property, not just one, would also catch a wrong constant or a wrong field passed to a helper.

@@ -44,17 +44,12 @@
 
         public bool IsTodayViewMode
         {
-            get { return m_CameraPeriodFilterMode == CameraPeriodFilterMode.Today; }
-            // Writes the shared field directly and raises only this property's name, so listeners
+            get { return IsSelectedMode(CameraPeriodFilterMode.Today); }
+            // Bypasses the PeriodFilterMode setter and raises only this property's name, so listeners
             // of PeriodFilterMode or the sibling flags get no notification from this setter.
             set
             {
-                // Assigning false does not clear the mode: the field keeps its current value.
-                if (value)
-                {
-                    m_CameraPeriodFilterMode = CameraPeriodFilterMode.Today;
-                }
-
+                SelectMode(CameraPeriodFilterMode.Today, value);
                 RaisePropertyChanged(() => IsTodayViewMode);
             }
         }
@@ -62,42 +57,30 @@
 
         public bool IsLast10DaysViewMode
         {
-            get { return m_CameraPeriodFilterMode == CameraPeriodFilterMode.Last10Days; }
+            get { return IsSelectedMode(CameraPeriodFilterMode.Last10Days); }
             set
             {
-                if (value)
-                {
-                    m_CameraPeriodFilterMode = CameraPeriodFilterMode.Last10Days;
-                }
-
+                SelectMode(CameraPeriodFilterMode.Last10Days, value);
                 RaisePropertyChanged(() => IsLast10DaysViewMode);
             }
         }
 
         public bool IsLastMonthViewMode
         {
-            get { return m_CameraPeriodFilterMode == CameraPeriodFilterMode.LastMonth; }
+            get { return IsSelectedMode(CameraPeriodFilterMode.LastMonth); }
             set
             {
-                if (value)
-                {
-                    m_CameraPeriodFilterMode = CameraPeriodFilterMode.LastMonth;
-                }
-
+                SelectMode(CameraPeriodFilterMode.LastMonth, value);
                 RaisePropertyChanged(() => IsLastMonthViewMode);
             }
         }
 
         public bool IsAllDaysViewMode
         {
-            get { return m_CameraPeriodFilterMode == CameraPeriodFilterMode.All; }
+            get { return IsSelectedMode(CameraPeriodFilterMode.All); }
             set
             {
-                if (value)
-                {
-                    m_CameraPeriodFilterMode = CameraPeriodFilterMode.All;
-                }
-
+                SelectMode(CameraPeriodFilterMode.All, value);
                 RaisePropertyChanged(() => IsAllDaysViewMode);
             }
 
@@ -116,13 +99,10 @@
             get { return m_IsTodayViewModeAvailable; }
             set
             {
-                if (value == m_IsTodayViewModeAvailable)
+                if (TryUpdateAvailability(ref m_IsTodayViewModeAvailable, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => IsTodayViewModeAvailable);
                 }
-
-                m_IsTodayViewModeAvailable = value;
-                RaisePropertyChanged(() => IsTodayViewModeAvailable);
             }
         }
 
@@ -132,13 +112,10 @@
             get { return m_IsLast10DaysViewModeAvailable; }
             set
             {
-                if (value == m_IsLast10DaysViewModeAvailable)
+                if (TryUpdateAvailability(ref m_IsLast10DaysViewModeAvailable, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => IsLast10DaysViewModeAvailable);
                 }
-
-                m_IsLast10DaysViewModeAvailable = value;
-                RaisePropertyChanged(() => IsLast10DaysViewModeAvailable);
             }
         }
 
@@ -149,13 +126,10 @@
             get { return m_IsLastMonthViewModeAvailable; }
             set
             {
-                if (value == m_IsLastMonthViewModeAvailable)
+                if (TryUpdateAvailability(ref m_IsLastMonthViewModeAvailable, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => IsLastMonthViewModeAvailable);
                 }
-
-                m_IsLastMonthViewModeAvailable = value;
-                RaisePropertyChanged(() => IsLastMonthViewModeAvailable);
             }
         }
 
@@ -164,6 +138,42 @@
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Tells whether the shared field currently holds the given mode.
+        /// </summary>
+        private bool IsSelectedMode(string mode)
+        {
+            return m_CameraPeriodFilterMode == mode;
+        }
+
+        /// <summary>
+        /// Writes the given mode into the shared field when its flag is set to true. A false flag
+        /// does not clear the mode: the field keeps its current value. The calling property raises
+        /// its own notification in both cases.
+        /// </summary>
+        private void SelectMode(string mode, bool isSelected)
+        {
+            if (isSelected)
+            {
+                m_CameraPeriodFilterMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed availability value and returns true. Returns false when the value is
+        /// the same as before, in which case the calling property raises no notification.
+        /// </summary>
+        private static bool TryUpdateAvailability(ref bool isAvailable, bool value)
+        {
+            if (value == isAvailable)
+            {
+                return false;
+            }
+
+            isAvailable = value;
+            return true;
+        }
+
         /// <summary>
         /// Adds nothing to the base cleanup.
         /// </summary>
